While the image popup is open, each new image replaces the one being shown, and the earlier one cannot be reached again. We want the popup to remember the images that arrive while it stays open, so users can step back and forward and see where they are. The newest image must still appear at once, a repeated image should count once, and only the latest 20 should be kept. Closing the popup, resetting the diagram or closing the view model should forget all but the shown image. Assigning a popup image directly starts afresh.

The popup state in this class is a single slot. ImageWall assigns alertparams to PopupImage and sets ShowPopup to true, and the PopupImage setter stores the value in one field and raises one event. Nothing looks at whether the popup is already open. A second call therefore overwrites the first image, and no reference to the earlier one remains here.

Take three calls, with images A, B and C, while the popup stays open. Under the present lines PopupImage ends as C, and A and B are gone from the view model. Under the new lines PopupImage also ends as C, but behind it sits the run A, B, C with the index on the third entry and a position text of "3 / 3". One step back gives B and "2 / 3". Another gives A and "1 / 3", where the backward command is no longer available.

The run belongs in this class, because this is where ImageWall, PopupImage and ShowPopup meet. Whether an incoming image continues a run or begins a new one depends on whether the popup is open, and only ShowPopup knows that. Leaving it to subclasses would mean each of them repeating the same bookkeeping around a setter they do not own.

I consider making the PopupImage setter itself append, which would need fewer lines. The trouble is that a direct assignment today means "show exactly this", and a null assignment means "show nothing". Appending would give both a second meaning. So a direct assignment starts a new run holding only that value, or an empty run for null, and ImageWall is the only way to extend one. The getter still returns the value last assigned, until a later image or a step changes it.

ImageWall then has two paths. If the popup is closed, or alertparams is null, it goes through the PopupImage setter and the run starts over. Otherwise it appends. Both paths end with ShowPopup set to true, as now, so a caller passing null still gets an open, empty popup. The newest image is always the one displayed, even if the user has stepped back meanwhile. That matches what ImageWall does today, and holding the display still would hide an image that somebody has just asked for.

A repeated image needs a decision. If A arrives again after A, B and C, I remove the old entry and put A at the end, giving B, C, A and "3 / 3". Jumping to the old place instead would break the simple rule that the latest arrival is last. The comparison is the ordinary Equals used by List, so two equal strings count as the same image, while two separately loaded image objects normally do not. That is acceptable, since the parameter is only typed as object.

Images can be large, and a popup may stay open for a long time, so the run needs a bound. I settle on 20. When a twenty-first image arrives, the oldest is dropped, the count stays at 20 and the text reads "20 / 20". Because each append adds at most one entry, removing a single one from the front is enough, and the index is then set to the last position, so it cannot point past the end.

Closing has to end the run as well. Setting ShowPopup to false currently leaves PopupImage alone, and I keep that, because code that sets ShowPopup back to true may rely on the same image being there. What goes is everything except the shown image. This relies on the view writing false back to ShowPopup when the user dismisses the popup, which still has to be checked in the page markup. If it does not, the run simply continues, and the bound of 20 keeps it from growing without end.

Reset and OnClose need the same treatment. Reset clears the records, so stepping back to pictures that belonged to the old diagram would be confusing, and OnClose detaches the record holder. Neither touches the popup today, and I do not want them to start closing it or blanking it, so they only drop the other images. In OnClose this comes after the check on Dbrh, which keeps the documented rule that nothing happens when it is unset.

Threads deserve some care. The class comment says that change events go through the IViewDependency dispatcher, so calls probably arrive from outside the UI thread as well. The list, the index and the shown value have to move together, so I guard them with one lock. All notifications are raised after the lock is released. If the dispatcher runs an action synchronously on another thread, a binding that reads the position back would otherwise wait for a lock that its caller still holds.

For the view I add two commands, two boolean properties and the position text. The text is empty for fewer than two images, so an ordinary single-image popup has no counter to show. The commands take their availability from the booleans, and Xamarin.Forms only asks again when ChangeCanExecute is called. That call touches controls, so it goes through the same dispatcher, with failures sent to MhErrorLogger as elsewhere in this class. Stepping also checks its target index itself, so a command executed at either end does nothing.

The commands must exist before any binding reads them. Creating them in Init would leave them null until a controller is supplied, and would depend on every override calling the base method. VMSkiaBase does call it, but I prefer not to rest on that. A protected parameterless constructor keeps derived classes building as they do now. I also mark the new public members with JsonIgnore, since they are display state and should not find their way into serialised output.

The ImageFullscreen path stays as it is. ImageDialog shows one image on request, and I see no sign that successive fullscreen images are meant to form a group. Existing bindings to PopupImage and ShowPopup need no change, but the stepping becomes usable only once the popup's view binds to the new commands, which is separate work in the markup.

Tests should pin down the A, B, C sequence with steps in both directions and no movement past either end. They should cover the repeated image, the twenty-first image, a null passed to ImageWall, and a direct assignment in the middle of a run. They should also check that closing the popup leaves PopupImage unchanged while both directions become unavailable, and that the next ImageWall call starts a run of one. Reset with an open popup should keep ShowPopup true and the shown image in place.

@@ -5,7 +5,9 @@
  * Property-change events go through the IViewDependency dispatcher; a change of ViewName first
  * switches CurrentView to the view matching currentViewType, then notifies. Records are prepared
  * in two passes around Dbrh.PopLoadType: first every record is initialised, then every record
- * refreshes its reference properties.
+ * refreshes its reference properties. While the popup is open, the images that arrive through
+ * ImageWall form a run that the user can step through; closing the popup, Reset and OnClose cut
+ * the run down to the image being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,38 @@
         object popupImage;
 
         /// <summary>
+        /// Upper bound for the run of popup images; the oldest image is dropped beyond it.
+        /// </summary>
+        private const int MaxPopupImages = 20;
+
+        /// <summary>
+        /// Guards popupImages, popupImageIndex and popupImage, which always change together. No
+        /// change event is raised while it is held.
+        /// </summary>
+        private readonly object popupImagesLock = new object();
+        private readonly List<object> popupImages = new List<object>();
+
+        /// <summary>
+        /// Place of the shown image in popupImages, or -1 when the run is empty.
+        /// </summary>
+        private int popupImageIndex = -1;
+
+        /// <summary>
         /// Static, so one value is shared by all view models.
         /// </summary>
         public static bool PageDisappearingAllowed { get; set; }
         bool showPopup;
         protected ControllerSketchChim Ctrl;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Creates the popup commands here, so that they exist before any binding reads them.
+        /// </summary>
+        protected VMBase()
+        {
+            PreviousPopupImageCommand = new Command(() => StepPopupImage(-1), () => HasPreviousPopupImage);
+            NextPopupImageCommand = new Command(() => StepPopupImage(1), () => HasNextPopupImage);
+        }
 
         public abstract override void MouseUp(SCPoint point, ISCDrawRecord cR = null, bool leave = false);
 
@@ -133,6 +161,10 @@
         public ICommand ShowInfoCommand { get; protected set; }
         public ICommand EnterKeyCommand { get; protected set; }
         public ICommand DeleteCommand { get; protected set; }
+        [JsonIgnore()]
+        public ICommand PreviousPopupImageCommand { get; }
+        [JsonIgnore()]
+        public ICommand NextPopupImageCommand { get; }
 
 
         /// <summary>
@@ -175,19 +207,71 @@
             }
         }
 
+        /// <summary>
+        /// Setting it starts a new run that holds only this image, or an empty run for null.
+        /// </summary>
         public object PopupImage
         {
             get => popupImage;
             set
             {
-                popupImage = value;
+                lock (popupImagesLock)
+                {
+                    popupImages.Clear();
+                    if (value != null)
+                    {
+                        popupImages.Add(value);
+                    }
+                    popupImageIndex = popupImages.Count - 1;
+                    popupImage = value;
+                }
                 OnPropertyChanged(nameof(PopupImage));
+                NotifyPopupRunChanged();
+            }
+        }
+
+        [JsonIgnore()]
+        public bool HasPreviousPopupImage
+        {
+            get
+            {
+                lock (popupImagesLock)
+                {
+                    return popupImageIndex > 0;
+                }
+            }
+        }
+
+        [JsonIgnore()]
+        public bool HasNextPopupImage
+        {
+            get
+            {
+                lock (popupImagesLock)
+                {
+                    return popupImageIndex < popupImages.Count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text such as "2 / 3"; it is empty when there are fewer than two images.
+        /// </summary>
+        [JsonIgnore()]
+        public string PopupImagePosition
+        {
+            get
+            {
+                lock (popupImagesLock)
+                {
+                    return popupImages.Count < 2 ? string.Empty : $"{popupImageIndex + 1} / {popupImages.Count}";
+                }
             }
         }
 
         /// <summary>
         /// Also raises "PopupStaysOpen" so that bindings using that name are updated together with
-        /// ShowPopup.
+        /// ShowPopup. Closing the popup forgets all popup images but the shown one.
         /// </summary>
         public bool ShowPopup
         {
@@ -197,16 +281,86 @@
                 showPopup = value;
                 OnPropertyChanged(nameof(ShowPopup));
                 OnPropertyChanged("PopupStaysOpen");
-            }
-        }
-
-        /// <summary>
-        /// Shows alertparams as the popup image and opens the popup.
+                if (!value)
+                {
+                    KeepOnlyShownPopupImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows alertparams as the popup image and opens the popup. If the popup is already open,
+        /// the image joins the current run; otherwise, or for null, a new run starts.
         /// </summary>
         public void ImageWall(ALERTID id, object alertparams)
         {
-            PopupImage = alertparams;
+            if (ShowPopup && alertparams != null)
+            {
+                AppendPopupImage(alertparams);
+            }
+            else
+            {
+                PopupImage = alertparams;
+            }
             ShowPopup = true;
+        }
+
+        /// <summary>
+        /// Puts the image at the end of the run and shows it. An image that is already in the run
+        /// moves to the end instead of being listed twice.
+        /// </summary>
+        private void AppendPopupImage(object image)
+        {
+            lock (popupImagesLock)
+            {
+                popupImages.Remove(image);
+                popupImages.Add(image);
+                if (popupImages.Count > MaxPopupImages)
+                {
+                    popupImages.RemoveAt(0);
+                }
+                popupImageIndex = popupImages.Count - 1;
+                popupImage = image;
+            }
+            OnPropertyChanged(nameof(PopupImage));
+            NotifyPopupRunChanged();
+        }
+
+        /// <summary>
+        /// Moves the shown image by step places; a step past either end does nothing.
+        /// </summary>
+        private void StepPopupImage(int step)
+        {
+            lock (popupImagesLock)
+            {
+                int target = popupImageIndex + step;
+                if (target < 0 || target >= popupImages.Count)
+                {
+                    return;
+                }
+                popupImageIndex = target;
+                popupImage = popupImages[target];
+            }
+            OnPropertyChanged(nameof(PopupImage));
+            NotifyPopupRunChanged();
+        }
+
+        /// <summary>
+        /// Cuts the run down to the shown image; PopupImage itself does not change.
+        /// </summary>
+        private void KeepOnlyShownPopupImage()
+        {
+            lock (popupImagesLock)
+            {
+                if (popupImages.Count < 2)
+                {
+                    return;
+                }
+                popupImages.Clear();
+                popupImages.Add(popupImage);
+                popupImageIndex = 0;
+            }
+            NotifyPopupRunChanged();
         }
 
         public void ImageDialog(ALERTID id, object alertparams)
@@ -291,6 +445,37 @@
             PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Updates everything that depends on the run of popup images. The commands are refreshed
+        /// through the dispatcher too, because controls listen to them.
+        /// </summary>
+        private void NotifyPopupRunChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousPopupImage));
+            OnPropertyChanged(nameof(HasNextPopupImage));
+            OnPropertyChanged(nameof(PopupImagePosition));
+            try
+            {
+                DependencyService.Get<IViewDependency>()?.Dispatch(
+                    new Action(() =>
+                    {
+                        try
+                        {
+                            (PreviousPopupImageCommand as Command)?.ChangeCanExecute();
+                            (NextPopupImageCommand as Command)?.ChangeCanExecute();
+                        }
+                        catch (Exception ex)
+                        {
+                            MhErrorLogger.Instance.Add(ex);
+                        }
+                    }));
+            }
+            catch (Exception ex)
+            {
+                MhErrorLogger.Instance.Add(ex);
+            }
+        }
+
         public virtual void Init(ControllerBase cont)
         {
             Ctrl = (ControllerSketchChim)cont;
@@ -374,21 +559,22 @@
             await Task.CompletedTask;
         }
         /// <summary>
-        /// Clears the prepared object and all records, then points CurrentView back at the first
-        /// view if any views exist.
+        /// Clears the prepared object and all records, forgets all popup images but the shown one,
+        /// then points CurrentView back at the first view if any views exist.
         /// </summary>
         public virtual void Reset()
         {
             SketchDataObjekt.Dbrh.SetPreparedObjekt(null);
             SketchDataObjekt.Dbrh.ClearRecords();
+            KeepOnlyShownPopupImage();
             if (SketchDataObjekt.Dbrh?.Views?.Count > 0)
             {
                 CurrentView = SketchDataObjekt.Dbrh.Views[0];
             }
         }
         /// <summary>
-        /// Does nothing when Dbrh is unset; otherwise it detaches the record holder and clears
-        /// ViewName.
+        /// Does nothing when Dbrh is unset; otherwise it detaches the record holder, forgets all
+        /// popup images but the shown one and clears ViewName.
         /// </summary>
         public virtual void OnClose()
         {
@@ -397,6 +583,7 @@
                 return;
             }
             SketchDataObjekt.Dbrh.RecordHolder = null;
+            KeepOnlyShownPopupImage();
             ViewName = null;
         }
         public abstract void SetRecordHolder();
